The building stage does a lot of work on every step, even when nothing on screen has changed. The turn text, the blocks-left counter, the ready button and all eight player rows are looked up by name and rewritten each step, and their colours are parsed again from hex. The player list is fetched twice, and the builder table for the map is looked up once for every block. Each step should only touch the HUD when a text or colour really changes, and should repeat no lookups within a step. What the player sees must stay exactly the same.

Step runs once per frame for as long as the building phase lasts. TimeLeft starts at 7200 steps, and most of those steps change nothing the player can see. Yet every step writes "N blokken over" into info3 after finding it with GetText2d("info3"). It builds the turn line and writes it into info2, finds info2 by name a second time, and parses currentPlayer.PlayerColor with Color.FromHex just to set the same colour again. It then fills all eight "speler" rows: each row is found by a concatenated name, given its text, and, if it has a player, a freshly parsed colour. With four players that comes to eleven name lookups, ten SetText calls and five hex parses per step, all of them writing values that are already on screen.

The turn timer shows that the text rarely changes. BuildBlockTimeLeft is divided by 60 and floored. At 150 and at 149 the suffix is " (2s)" both times, and it only turns into " (1s)" at 119. So info2 really changes about once every 60 steps, and the player rows only change when someone places a block or becomes Ready. I expect SetText to rebuild the text's geometry. Calling it with an unchanged string is wasted work every frame.

I fix the HUD in two ways. First, each element is looked up by name once, in Start, right after it is created. The references are kept in fields: textInfo2, textInfo3, a textPlayers array of eight, and buttonReady. Second, the last text and last colour hex written to each element are remembered. Two small static helpers, SetTextIfChanged and SetColorIfChanged, take the element, a ref to the remembered value and the new value. They only call SetText, or Color.FromHex plus SetColor, when the string differs. Colours are compared as the hex string that PlayerColor already is, so there is no parsing just to compare. For the rows, the remembered values live in two string arrays of eight, and their elements are passed by ref.

I considered simply skipping the HUD refresh every few steps. That would delay the timer and the player list, and it still rewrites unchanged text. Comparing against the last value is exact and costs only a string comparison. I also looked at keeping the previous BlocksLeft and Ready per player and rebuilding the rows only on change. But the row string is cheap to build, and comparing the finished string catches every input that feeds it: Name, Ready, BlocksLeft and the row position.

The remembered values all start as null, so the first Step always writes. This matters because Start creates info3 with "10 blokken over", info2 in Gray and the rows as "-". None of those match what Step computes, so the first step overwrites them just as it does today. The blank-row branch still writes an empty string and still leaves the colour alone. If a player later fills that row with the colour it had before, skipping SetColor is correct, because nothing reset the colour in between. The one assumption is that no other code writes into these named texts while this stage runs. That is probably so, because they are created and destroyed by this stage alone. A test should still check that a row which changes from a player to blank and back shows the right text and colour.

The player list is a second source of repeated work. The turn-timer count and the player rows each called Game.CurrentRoom.GetInstancesByType for instance_player. I fetch players_array once, before the timer count, and use it for both. In between, the step only creates and destroys block instances and changes the own player's Ready flag on the same object, so the array stays valid. The row comment is updated to say the list is the one fetched for the timer. The server's all-ready check asks MasterRoom instead of Game.CurrentRoom. Those are probably the same room here, but I leave that call alone rather than assume so.

The block visibility loop did host.MapBuilders[MasterRoom.OwnPlayer.Map] for every block in the room, every step. That value is fixed within a step, and currentMap already holds OwnPlayer.Map from earlier in the step. So I look up the builder table once, as a var, because the table's concrete type lives in the host. I also skip blocks whose Display is already true before calling ContainsKey. Display is probably a plain property, and setting it to true again does nothing useful. The loop still never hides blocks, and the comment now says so together with the new shortcut.

The ready button was found by name twice: once for IsClicked every step, and once when clicked to set Active to false. Start already holds the Button2d it creates, so I store it in buttonReady and use it in both places. What happens on click does not change. Active is set false, Ready is sent at once and the three named elements are destroyed, in the same order.

The XML summary on Start says that HUD texts must exist before Step looks them up by name. After this change that is no longer what happens, so I reword it: each element is fetched right after it is created, and EndRoomTransition still comes last. Destroy keeps removing elements by name. It does not need the references, and the stored fields simply go unused after that.

There are a few edge cases. The caches are instance fields, and room_lobby builds a fresh Stage4_BuildingBlocks whenever it enters this stage, so stale values cannot carry over from an earlier round. When fewer than eight players are present, the unused rows get "" on the first step and are never touched again. If a player leaves, that row's text changes to "", or to the next player's row, and gets written. The clamping of selectedBlockType, placement, rotation and the server transition logic are untouched.

Here is a concrete case. Four players are still building, and BuildBlockTimeLeft drops from 150 to 149. The old step calls SetText ten times, parses five colours, sets five colours and does twelve name lookups. The new step compares ten strings and five hex strings and writes nothing. When the own player then places a block, that player's BoughtBlocks count and BlocksLeft drop, so info3 changes, for example from "5 blokken over" to "4 blokken over", and so does that player's row. Exactly those two SetText calls happen, and no colour is set again.

For tests, I want to check that the first step writes every element once. A following idle step should write none. A Ready toggle should change only the affected row to "(klaar)". A tick across a 60-step boundary should change info2 to the new seconds value. A block owned by a builder on the own map should still have Display set to true.

@@ -40,14 +40,31 @@
         /// again on later steps while this stage is still running.
         /// </summary>
         private bool transitioning = false;
+        /// <summary>
+        /// HUD elements fetched once in Start, so Step does not search them by name every step.
+        /// </summary>
+        private Text2d textInfo2 = null;
+        private Text2d textInfo3 = null;
+        private Text2d[] textPlayers = new Text2d[8];
+        private Button2d buttonReady = null;
+        /// <summary>
+        /// Text and colour hex last written to each HUD element; Step only calls SetText or SetColor
+        /// when the new value differs, so unchanged texts are not rebuilt every step. They start
+        /// as null so the first Step always writes.
+        /// </summary>
+        private string lastInfo2 = null;
+        private string lastInfo2Color = null;
+        private string lastInfo3 = null;
+        private string[] lastPlayerRows = new string[8];
+        private string[] lastPlayerRowColors = new string[8];
 
         public Stage4_BuildingBlocks(room_lobby masterRoom)
             : base(masterRoom)
         { }
 
         /// <summary>
-        /// Order matters: the HUD texts must exist before Step looks them up by name, and
-        /// EndRoomTransition is called last, once the map is built.
+        /// Order matters: each HUD element is fetched right after it is created, so Step can use
+        /// the stored references, and EndRoomTransition is called last, once the map is built.
         /// </summary>
         public override void Start()
         {
@@ -81,19 +98,25 @@
             MasterRoom.Text2dCreate("info1", host.GameName, 16f, 0.7f, 20f, true, Enums.Depth.gui);
 
             MasterRoom.Text2dCreate("info2", "bouw blokken", 16f, 1.7f, 14f, true, Enums.Depth.gui);
-            MasterRoom.GetText2d("info2").SetColor(Color.Gray);
+            textInfo2 = MasterRoom.GetText2d("info2");
+            textInfo2.SetColor(Color.Gray);
 
             MasterRoom.Text2dCreate("info3", "10 blokken over", 16f, 2.4f, 14f, true, Enums.Depth.gui);
-            MasterRoom.GetText2d("info3").SetColor(Color.White);
+            textInfo3 = MasterRoom.GetText2d("info3");
+            textInfo3.SetColor(Color.White);
 
             Button2d readyButton = MasterRoom.Button2dCreate("button_ready", "button.png", 27f, 1f, 4f, 1.1f, Enums.Depth.interactEye);
             readyButton.GetText2d().SetText("klaar");
             readyButton.SetColor(Color.FromHex("3075FF"));
+            buttonReady = readyButton;
 
             // Eight player-list rows spaced 0.7 units apart vertically; Step fills them and blanks
             // rows that have no player.
             for (int c = 0; c < 8; c++)
+            {
                 MasterRoom.Text2dCreate("speler" + c, "-", 0.5f, 0.5f + 0.7f * c, 14f, false, Enums.Depth.gui);
+                textPlayers[c] = MasterRoom.GetText2d("speler" + c);
+            }
 
             MasterRoom.MapPreset.MapCreate();
 
@@ -118,7 +141,7 @@
                 int blocksLeft = 0;
                 foreach (Type t in MasterRoom.OwnPlayer.BoughtBlocks.Keys)
                     blocksLeft += MasterRoom.OwnPlayer.BoughtBlocks[t];
-                MasterRoom.GetText2d("info3").SetText(blocksLeft + " blokken over");
+                SetTextIfChanged(textInfo3, ref lastInfo3, blocksLeft + " blokken over");
 
                 byte currentMap = MasterRoom.OwnPlayer.Map;
                 // The host decides whose turn it is on the own player's map; that player's name
@@ -127,14 +150,16 @@
                 string info2 = currentPlayer.Name + " mag een blok plaatsen";
                 // The turn timer is only appended while more than one player still has blocks;
                 // BuildBlockTimeLeft is divided by 60 and floored, so 150 shows as 2s.
+                // The player list is fetched once per step and reused for the rows further down.
+                Instance[] players_array = Game.CurrentRoom.GetInstancesByType(typeof(instance_player), true);
                 int playersLeft = 0;
-                foreach (instance_player p in Game.CurrentRoom.GetInstancesByType(typeof(instance_player), true))
+                foreach (instance_player p in players_array)
                     if (p.BlocksLeft > 0)
                         playersLeft++;
                 if (playersLeft > 1)
                     info2 += " (" + Math.Floor(host.BuildBlockTimeLeft / 60f) + "s)";
-                MasterRoom.GetText2d("info2").SetText(info2);
-                MasterRoom.GetText2d("info2").SetColor(Color.FromHex(currentPlayer.PlayerColor));
+                SetTextIfChanged(textInfo2, ref lastInfo2, info2);
+                SetColorIfChanged(textInfo2, ref lastInfo2Color, currentPlayer.PlayerColor);
 
                 if (!MasterRoom.OwnPlayer.Ready)
                 {
@@ -305,16 +330,18 @@
                 blockRotateTimeout--;
 
                 // Blocks whose owners build on the own player's map are made visible; this loop
-                // does not hide any other blocks.
+                // does not hide any other blocks. The builder table is looked up once per step and
+                // blocks that are already shown are skipped.
+                var mapBuilders = host.MapBuilders[currentMap];
                 foreach (instance_block block in MasterRoom.GetInstancesByType(typeof(instance_block), true))
-                    if (host.MapBuilders[MasterRoom.OwnPlayer.Map].ContainsKey(block.OwnerNetworkId))
+                    if (!block.Display && mapBuilders.ContainsKey(block.OwnerNetworkId))
                         block.Display = true;
 
-                if (MasterRoom.GetButton2d("button_ready").IsClicked())
+                if (buttonReady.IsClicked())
                 {
                     // Disabling the button means the Ready update is sent only once; the named 2D
                     // elements are removed at the same time.
-                    MasterRoom.GetButton2d("button_ready").Active = false;
+                    buttonReady.Active = false;
                     MasterRoom.OwnPlayer.Ready = true;
                     MasterRoom.OwnPlayer.SendUpdate(NetworkMessageTime.now);
                     MasterRoom.Element2dDestroy("pijl_omhoog");
@@ -338,15 +365,14 @@
                     host.TimeLeft--;
                 }
 
-                Instance[] players_array = Game.CurrentRoom.GetInstancesByType(typeof(instance_player), true);
-                // Rows follow the order GetInstancesByType returns. Each row shows "(klaar)" for a
-                // Ready player, or the remaining BlocksLeft otherwise, in that player's colour.
+                // Rows follow the order GetInstancesByType returned for the list fetched above. Each
+                // row shows "(klaar)" for a Ready player, or the remaining BlocksLeft otherwise, in
+                // that player's colour; only rows whose text or colour changed are written.
                 for (int n = 0; n < 8; n++)
                 {
                     if (players_array.Length > n)
                     {
                         instance_player p = (instance_player)players_array[n];
-                        Text2d textPlayer = MasterRoom.GetText2d("speler" + n);
                         string s = p.Name;
                         if (p.Ready)
                         {
@@ -356,11 +382,11 @@
                         {
                             s += " (" + p.BlocksLeft + " blokken)";
                         }
-                        textPlayer.SetText(s);
-                        textPlayer.SetColor(Color.FromHex(p.PlayerColor));
+                        SetTextIfChanged(textPlayers[n], ref lastPlayerRows[n], s);
+                        SetColorIfChanged(textPlayers[n], ref lastPlayerRowColors[n], p.PlayerColor);
                     }
                     else
-                        MasterRoom.GetText2d("speler" + n).SetText("");
+                        SetTextIfChanged(textPlayers[n], ref lastPlayerRows[n], "");
                 }
 
                 // WASD pans the free camera by 0.2 units per step.
@@ -376,6 +402,28 @@
         }
 
         /// <summary>
+        /// Writes the text only when it differs from the value last written through this helper.
+        /// </summary>
+        private static void SetTextIfChanged(Text2d text, ref string last, string value)
+        {
+            if (last == value)
+                return;
+            text.SetText(value);
+            last = value;
+        }
+
+        /// <summary>
+        /// Parses and sets the colour only when the hex string differs from the one last set.
+        /// </summary>
+        private static void SetColorIfChanged(Text2d text, ref string lastHex, string hex)
+        {
+            if (lastHex == hex)
+                return;
+            text.SetColor(Color.FromHex(hex));
+            lastHex = hex;
+        }
+
+        /// <summary>
         /// Removes the elements by the names Start created, plus a next-stage button name on the
         /// server only.
         /// </summary>
